The device manager can only resolve a device of a given type when the caller already holds an input device. Callers that want every connected device of one type, for instance all smartgloves, must probe each entry themselves. Provide a typed listing, with child devices included.

TryGetDeviceOfType starts from an IInputDevice, finds the matching IJalvorixDevice and then tries three candidates in a fixed order: the entry itself, its WiFiDevice, its USBDevice. That order is useful knowledge, but it is only reachable with a device in hand. Someone who wants all devices of a type has to walk the list and repeat those three checks, and can easily pick a different order and end up with the USB side where the manager would return the WiFi side.

I move the three checks into one private helper, GetAsType, and let both the existing lookup and a new public GetDevicesOfType use it. Exposing only a filter over the entries, such as OfType on the list, is not enough: an ISmartgloveDevice may be the object behind WiFiDevice and not the entry itself. The existing lookup keeps its signature and result: a match gives the device and true, no match gives the default and false.

The listing covers top-level entries first and then their ChildDevices, because the single-device lookup probably resolves children too and the two should agree. A child may expose the same underlying connection as its parent, which I cannot rule out from here, so Distinct keeps such a device from appearing twice. The result is a list built at the time of the call, so a caller can keep iterating over it while devices come and go. With nothing connected it is empty, not null.

Take one entry whose WiFiDevice and USBDevice both implement ISmartgloveDevice, while the entry itself does not. TryGetDeviceOfType with that type returns the WiFi device today and still does; GetDevicesOfType returns one element, the same WiFi device. If only the USB side is connected, both give the USB device. A test should pin down that agreement, the single result for a doubly connected device, the inclusion of a matching child, and the empty list when no entry matches.

@@ -111,13 +111,24 @@
         return TryGetJalvorixDevice<IJalvorixDevice>(inputDevice, out device);
     }
 
+    /// <summary>
+    /// Lists all devices of given type, child devices included. A device with several connections is listed once.
+    /// </summary>
+    public IReadOnlyList<T> GetDevicesOfType<T>() where T : IInputDevice
+    {
+        return _devices.Concat(_devices.SelectMany(x => x.ChildDevices))
+            .Select(x => GetAsType<T>(x))
+            .OfType<T>()
+            .Distinct()
+            .ToList();
+    }
+
     public bool TryGetDeviceOfType<T>(IInputDevice inputDevice, out T? device) where T : IInputDevice
     {
         if (TryGetJalvorixDevice(inputDevice, out IJalvorixDevice? jalvorixDevice))
         {
-            if (jalvorixDevice is T jalvorixDev) { device = jalvorixDev; return true; }
-            if (jalvorixDevice!.WiFiDevice is T wifiDev) { device = wifiDev; return true; }
-            if (jalvorixDevice!.USBDevice is T usbDev) { device = usbDev; return true; }
+            device = GetAsType<T>(jalvorixDevice!);
+            return device is not null;
         }
 
         device = default;
@@ -177,6 +188,14 @@
         }
 
         // No JalvorixDevice found
+        return default;
+    }
+
+    private static T? GetAsType<T>(IJalvorixDevice jalvorixDevice) where T : IInputDevice
+    {
+        if (jalvorixDevice is T jalvorixDev) return jalvorixDev;
+        if (jalvorixDevice.WiFiDevice is T wifiDev) return wifiDev;
+        if (jalvorixDevice.USBDevice is T usbDev) return usbDev;
         return default;
     }
 
